Copying commands with a command-number offset accepts any offset. An offset that is negative or not a whole multiple of the index block silently produces numbers whose index and number parts are wrong. Bad offsets should be rejected with a clear argument error.

Command numbers pack two values as index × Const.CommandNo.Offset + number. GetCommandIndex and GetCommandNo split them again by division and remainder. The offsetting copy constructors of Fam3ModuleCommand and Fam3ModuleCommandCollection just add iOffsetCommandNo to every number in the subtree and never check it. With an offset of 50, a command numbered 99990 becomes 100040. That number reads back as index 1 and number 40, so it lands in another block. A negative offset gives negative numbers that split just as strangely. Nothing fails at the point of the mistake. The fault only shows later as a wrong menu lookup or a GetFullText miss. Adding near int.MaxValue can also wrap silently.

I want both offset constructors to refuse such values up front with an ArgumentOutOfRangeException. It should name iOffsetCommandNo and carry the bad value and a message in the file's language. The collection constructor delegates each element to the command constructor, so a check only in the command would already catch most cases. However, an empty or null source collection would then accept a nonsense offset unnoticed. So the collection checks before its null early return as well. Only the command constructor can see the actual number, so the overflow check on CommandNo + offset lives there. The file has no using System, so I fully qualify the exception types.

Valid calls keep working. Offset 0 passes because 0 % 100000 is 0. The test's offset of 300000 still turns 5 into 300005. A null source with offset 100000 still yields an empty collection. The model-info copies pass their own offset through. Those are probably always whole multiples, but that still has to be checked. A test should pin down that offsets 50 and -100000 throw ArgumentOutOfRangeException from the collection constructor, even with a null source, and that 300000 keeps working as before.

No messages exist today, so no existing text changes. Callers only notice a difference when they pass an offset that already produced broken numbers.

@@ -45,6 +45,11 @@
     /// <param name="oInstance">コマンン一覧</param>
     public Fam3ModuleCommandCollection( Fam3ModuleCommandCollection oInstance, int iOffsetCommandNo )
     {
+      // The offset may only move whole index blocks; anything else breaks the index/number split.
+      if( iOffsetCommandNo < 0 || iOffsetCommandNo % Fam3ModuleCommand.Const.CommandNo.Offset != 0 ) {
+        throw new System.ArgumentOutOfRangeException( "iOffsetCommandNo", iOffsetCommandNo,
+          "コマンド番号のオフセットは0以上かつ" + Fam3ModuleCommand.Const.CommandNo.Offset + "の倍数で指定してください。" );
+      }
       if( oInstance == null) return;
       foreach( Fam3ModuleCommand oCmd in oInstance ) {
         // Each copy gets iOffsetCommandNo added to its own number and to those of all its
@@ -296,6 +301,15 @@
     /// <param name="iOffsetCommandNo">コマンド番号</param>
     public Fam3ModuleCommand( Fam3ModuleCommand oInstance, int iOffsetCommandNo )
     {
+      // The offset may only move whole index blocks; anything else breaks the index/number split.
+      if( iOffsetCommandNo < 0 || iOffsetCommandNo % Const.CommandNo.Offset != 0 ) {
+        throw new System.ArgumentOutOfRangeException( "iOffsetCommandNo", iOffsetCommandNo,
+          "コマンド番号のオフセットは0以上かつ" + Const.CommandNo.Offset + "の倍数で指定してください。" );
+      }
+      if( oInstance.CommandNo > int.MaxValue - iOffsetCommandNo ) {
+        throw new System.ArgumentOutOfRangeException( "iOffsetCommandNo", iOffsetCommandNo,
+          "オフセット加算後のコマンド番号が範囲外です。（コマンド番号=" + oInstance.CommandNo + "）" );
+      }
       m_iCommandNo     = oInstance.CommandNo + iOffsetCommandNo;
       m_bSeparator     = oInstance.Separator;
       m_sText          = oInstance.Text;
